Linking a list of items to an element works through the list one item at a time, and an item that cannot be found is only noticed when its turn comes. By then the earlier items are already linked, so the caller gets a not-found error along with a half-finished set of links. Add an up-front check of the whole list to every operation that links a list of items, materials and assortments included: if any item is missing, the request fails with the same not-found error as today and creates no links. Successful requests keep their results and order.

The linking methods take a list of identifiers and walk it once. In that single pass, each identifier is looked up through `Session.Objects.Get`, checked for null, and linked straight away with `CreateLink`. The lookup of the second item therefore happens after the first link exists. The comment in `LinkElementsAsync` says so openly: links already made for earlier items stay in place and are not undone by the method.

That matters because of how the work is committed. The header comment says link creation wraps `CreateLinkInstance` in `DataService.Transaction`, and the comment beside the `results.Add` call says each link gets its own transaction. An exception thrown at item three has nothing left to roll back for items one and two. The header also promises that a missing identifier is reported before any link is touched, which the list loops do not honour.

Take `elementToLinks` holding A, B and X, where A and B exist and X does not. Today the loop resolves A and links it, resolves B and links it, then gets null for X and throws `DataNotFoundException.ApiObject()`. The caller sees a failure, never receives the two identifiers gathered in `results`, and still has two new links in the data. If the caller corrects X and repeats the request, A and B go through `CreateLink` again, and whether that duplicates the link or is refused depends on the wrapper, which I would have to check.

With the lookups moved in front, the same input resolves A, resolves B, gets null for X and throws the same exception, but `CreateLink` has not run once. Nothing is left behind and a corrected request starts clean. For a list of just A and B, both are resolved, then linked in that order, and the returned list holds the same two entries as before.

One alternative is a single transaction around the whole loop. I prefer not to take it: `CreateLink` opens its own `DataService.Transaction`, and how that call behaves when nested is something I would need to verify first. It would also change how much is committed at once for every successful request, just to handle a failure that can be found by reading alone. Another alternative, catching the exception and deleting the links already made, is worse, since the clean-up can itself fail and could remove a link that existed beforehand.

So the pass is split in two: resolve everything, then link everything. In `LinkElementsAsync` the lookup loop stays as it is, except that it gathers the resolved objects in a `List<ILinkable>`, and a second loop creates the links from that list. This method only needs `ILinkable` and reports a missing item with `DataNotFoundException.ApiObject()`, so its lookup stays inline.

The two `LinkMaterialsAssortmentsAsync` overloads carry the same lookup as each other: both need `IElement` and both throw `DataNotFoundException.Element()`. There I put the lookup into one private method, `GetElementsToLink`, which returns the resolved elements in input order. A single generic method for all three callers is tempting, but it would need a type constraint matching the one on `Session.Objects.Get` plus a way to pass in the exception, and that is more machinery than one remaining inline loop deserves.

The materials case benefits most. After each link, the document's designation is copied into it in a separate background transaction, so a request that stops halfway leaves links that look complete and carry a designation although the operation as a whole was reported as failed. Resolving first closes that path for missing items in both overloads, and the order of link creation followed by assignment for each item stays put.

This does not make the operation fully atomic, and I do not want the comments to suggest it does. If `CreateLinkInstance` itself refuses a pair, say because of a rule on the link definition, links made for earlier items still remain. The same holds if an object disappears between its lookup and its link, although that window is probably short. The guarantee is narrower: an item that is missing when the request starts prevents all links.

There is one small shift in which error wins. Suppose the first item exists but its link is refused, and the second item is missing. Today the refusal surfaces first; afterwards the not-found error does, since lookups come earlier. I think that is the more useful answer, because the request was invalid before any linking began. An empty list still creates nothing, and an identifier that appears twice is still resolved and linked twice. The cost is holding the resolved objects in a list for the length of the call, with the same number of lookups on a successful request.

Comments have to follow. The note in `LinkElementsAsync` about leftover links becomes false, and so does the remark in the second materials overload describing a lookup followed by a link for each item. The header needs care too: its general claim covers every operation, so I narrow it to what the linking methods now do for a list. No public signature changes, and the constructor is untouched, so the API class that builds this service lazily with a logger keeps compiling as it is.

A test should pass a list whose last item is unknown and assert that the not-found exception is thrown and that `CreateLinkInstance` is never called, once for `LinkElementsAsync` and once for each materials overload. For the materials overloads it should also confirm that no designation is assigned. A companion test with only known items should pin one link per item in input order, and for `LinkElementsAsync` the matching order of the returned identifiers. Placing the unknown item last is the important detail, because with it first the present code passes as well.

@@ -2,8 +2,9 @@
  * Reads, creates and deletes link instances between model objects through the session inherited
  * from DataService<Link>, which every method reaches as Session. Each operation first resolves the
  * incoming identifiers to wrapper objects with Session.Objects.Get and throws
- * DataNotFoundException as soon as one is missing, before any link is touched. Link creation goes
- * through the two private CreateLink overloads, which wrap the wrapper's CreateLinkInstance in
+ * DataNotFoundException as soon as one is missing. The methods that link a list of items resolve
+ * the whole list before the first link is created, so a missing item leaves no links behind. Link
+ * creation goes through the two private CreateLink overloads, which wrap CreateLinkInstance in
  * DataService.Transaction. Deletions, concept changes and property changes run their whole body
  * inside DataService.BackgroundTransaction, so their lookups also happen inside that call. The
  * public methods do their work synchronously and return an already completed task.
@@ -256,9 +257,10 @@
             // links and returns an empty list.
             var results = new List<IIdentifiableObject>();
 
-            // Each item is resolved and linked before the next one is looked up, so if a later
-            // item is missing, the links already made for earlier items stay in place and are not
-            // undone by this method.
+            // Every item is resolved before the first link is created, so if any of them is
+            // missing, the exception below is thrown while no link has been made yet.
+            var apiLinkedItems = new List<ILinkable>();
+
             foreach (var el in elementToLinks)
             {
                 var apiLinkedItem = Session.Objects.Get<global::Welletec.Polynom.Wrapper.FullMdm.Interfaces.ILinkable>(
@@ -269,6 +271,11 @@
                     throw DataNotFoundException.ApiObject();
                 }
 
+                apiLinkedItems.Add(apiLinkedItem);
+            }
+
+            foreach (var apiLinkedItem in apiLinkedItems)
+            {
                 // Each link is created in its own transaction through CreateLink and turned into
                 // an identifier pair for the caller.
                 results.Add(CreateLink(apiLinkDefinitionEnd, apiElement, apiLinkedItem).ToIdentifiableObject());
@@ -370,16 +377,12 @@
                 throw new DataNotFoundException("Указанный документ невалиден");
             }
 
-            foreach (var el in elementToLinks)
-            {
-                var apiLinkedItem = Session.Objects.Get<global::Welletec.Polynom.Wrapper.FullMdm.Interfaces.IElement>(
-                    el.ToApiIdentifier());
-
-                if (apiLinkedItem is null)
-                {
-                    throw DataNotFoundException.Element();
-                }
-
+            // The whole list is resolved before the first link is created, so a missing item
+            // throws while no link has been made yet.
+            var apiLinkedItems = GetElementsToLink(elementToLinks);
+
+            foreach (var apiLinkedItem in apiLinkedItems)
+            {
                 // Returns the new link's designation property, or null if the link has none, which
                 // the null-conditional below then skips.
                 var prop = CreateLink(apiLinkDefinitionEnd, apiElement, apiLinkedItem);
@@ -467,18 +470,13 @@
                 throw new DataNotFoundException("Указанный элемент не является материалом или сортаментом");
             }
 
-            // Same per-item flow as the other overload: look up the item, create the link in its
-            // own transaction, then copy the document designation in a background transaction.
-            foreach (var el in elementToLinks)
-            {
-                var apiLinkedItem = Session.Objects.Get<global::Welletec.Polynom.Wrapper.FullMdm.Interfaces.IElement>(
-                    el.ToApiIdentifier());
-
-                if (apiLinkedItem is null)
-                {
-                    throw DataNotFoundException.Element();
-                }
-
+            // Same flow as the other overload: resolve the whole list first, then for each item
+            // create the link in its own transaction and copy the document designation in a
+            // background transaction.
+            var apiLinkedItems = GetElementsToLink(elementToLinks);
+
+            foreach (var apiLinkedItem in apiLinkedItems)
+            {
                 var prop = CreateLink(apiLinkDefinitionEnd, apiElement, apiLinkedItem);
 
                 DataService.BackgroundTransaction(Session, () =>
@@ -486,6 +484,32 @@
                     prop?.AssignPropertyValue(documentDesignationProp.Value);
                 }, cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Resolves every identifier to an element, in input order, and throws
+        /// DataNotFoundException at the first one that is missing. Nothing is linked here, so
+        /// callers can check a whole list before they create the first link.
+        /// </summary>
+        private List<global::Welletec.Polynom.Wrapper.FullMdm.Interfaces.IElement> GetElementsToLink(
+            List<IIdentifiableObject> elementToLinks)
+        {
+            var apiElements = new List<global::Welletec.Polynom.Wrapper.FullMdm.Interfaces.IElement>();
+
+            foreach (var el in elementToLinks)
+            {
+                var apiElement = Session.Objects.Get<global::Welletec.Polynom.Wrapper.FullMdm.Interfaces.IElement>(
+                    el.ToApiIdentifier());
+
+                if (apiElement is null)
+                {
+                    throw DataNotFoundException.Element();
+                }
+
+                apiElements.Add(apiElement);
+            }
+
+            return apiElements;
         }
 
         private global::Welletec.Polynom.Wrapper.FullMdm.Interfaces.IProperty CreateLink(
